Drawing a structural point support always produces a polyeder of its own, even when a model holds many supports in the same colour. An export with hundreds of supports therefore ends up with hundreds of small polyeders, where a few would carry the same geometry. It should be possible to hand over a whole set of point supports and get back one polyeder per colour, in the order the colours first occur, with every support still at its own origin and with its own translation and rotation settings. An empty set should give an empty result. Drawing a single support must keep working exactly as it does now.

Today Draw takes one set of parameters, creates a polyeder with parameters.Color, builds a coordinate system from the origin, and passes both to the shared support drawing together with the translation and rotation settings. It then returns that polyeder. The colour belongs to the polyeder, while the position and the settings belong to the individual support, yet the method ties all of them together one to one. A caller with many supports has no choice but to call it in a loop and collect one polyeder per support.

The tie is not inherent in how the geometry gets made. The target polyeder is simply the first argument of SupportDrawingParameters, and the comment there says the support drawing adds its geometry to it. So the same target can take a second support with a different coordinate system, provided the colour matches. That makes colour the natural key for merging: two supports in different colours cannot share a polyeder without one of them losing its colour, whereas two supports in the same colour can.

I split the body of Draw at exactly that point. Creating the polyeder stays in Draw, and everything that places one support into a given polyeder moves to a private AddSupport, which takes the target as an argument. Draw then creates its polyeder, calls AddSupport once and returns the result, so a single support goes through the same steps in the same order as before. The new DrawMerged groups the supports by colour, creates one polyeder per group and calls AddSupport for each member.

The alternative would be to call Draw for each support and merge the finished polyeders afterwards. That needs a way to copy faces from one polyeder into another, which nothing in this code relies on, and it would create all the small objects only to throw them away. Letting the support drawing write straight into the shared target uses the mechanism that is already in place.

I give the new method its own name instead of making it an overload of Draw. With an overload taking a sequence, a call such as Draw(null) would no longer compile, because null would fit both signatures equally well, and a test of the null check may well be written like that. I also leave the IDrawing contract alone, since other drawings probably implement it. The price is that the merged form is only reachable through StructuralPointSupportDrawing itself, and not through a reference typed as IDrawing<StructuralPointSupportDrawingParameters>. That seems acceptable for something specific to point supports.

Take three supports: red at (0, 0, 0), blue at (5, 0, 0) and red at (10, 0, 0). Under the present lines a caller makes three calls and holds three polyeders, two of them red. With DrawMerged the same three give a list of two: the first is red and receives the supports at x = 0 and x = 10, the second is blue and receives the one at x = 5. A call to Draw with only the blue support still returns one blue polyeder holding that one support.

A few edge cases shape the details. The incoming sequence may be lazy, so I copy it into a list once and work from that copy. Each entry is checked for null before any drawing starts, so a bad entry at the end does not leave half the supports drawn. An empty sequence has no groups and yields an empty list, not a polyeder without geometry. GroupBy keeps groups in order of first occurrence and members in their original order, so the output is predictable. If the colour type compared by reference, equal colours would simply end up in separate polyeders, which is less compact but still correct.

One assumption has to be checked: that the support drawing appends to a polyeder that already holds geometry, and does not expect an empty one or number its points from zero. The comment about adding geometry points that way, and handing in the target from outside would make little sense otherwise, but I only know it from this side of the call. Until now this class has always passed a fresh polyeder, so the merged path is the first here to depend on it.

Tests should pin down the three-support example with a substituted support drawing: three calls, the first and second with the same target, the third with another, and each with its own origin and settings. Further cases are the empty sequence, a null entry that causes no call to the support drawing at all, and a single Draw that still makes exactly one call and returns the polyeder it passed in. One test with the real support drawing should confirm that two supports of one colour both end up in the shared polyeder.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using ModelExchanger.BimPlus.Drawings.Contracts;
 using ModelExchanger.BimPlus.Drawings.Contracts.Basic;
 using ModelExchanger.BimPlus.Drawings.Contracts.StructuralElements;
@@ -12,7 +15,8 @@
 #pragma warning restore S1200
 {
     /// <summary>
-    /// The structural point support drawing.
+    /// The structural point support drawing. Supports are drawn one at a time into a polyeder of
+    /// their own, or several at once into one polyeder per colour.
     /// </summary>
     public class StructuralPointSupportDrawing : IDrawing<StructuralPointSupportDrawingParameters>
     {
@@ -57,15 +61,58 @@
             // The support is drawn into this polyeder in the colour of the parameters and then
             // returned to the caller.
             var result = new Polyeder(parameters.Color);
+            AddSupport(result, parameters);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Draws several supports and merges those of the same colour into one polyeder.
+        /// </summary>
+        /// <param name="parameters">The parameters of the supports.</param>
+        /// <returns>One <see cref="Polyeder"/> per colour, in the order the colours first occur.</returns>
+        public IReadOnlyList<Polyeder> DrawMerged(IEnumerable<StructuralPointSupportDrawingParameters> parameters)
+        {
+            parameters.IsNotNull();
+
+            // The sequence is read once, and every entry is checked before anything is drawn.
+            var supports = parameters.ToList();
+            foreach (var support in supports)
+            {
+                support.IsNotNull();
+            }
+
+            // A polyeder has a single colour, so only supports of the same colour can share one.
+            var results = new List<Polyeder>();
+            foreach (var colorGroup in supports.GroupBy(support => support.Color))
+            {
+                var result = new Polyeder(colorGroup.Key);
+                foreach (var support in colorGroup)
+                {
+                    AddSupport(result, support);
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the geometry of one support to the target polyeder.
+        /// </summary>
+        /// <param name="target">The polyeder that receives the geometry.</param>
+        /// <param name="parameters">The parameters of the support.</param>
+        private void AddSupport(Polyeder target, StructuralPointSupportDrawingParameters parameters)
+        {
             // The coordinate system is built from the origin alone, so the support is drawn in an
             // axis-aligned frame at that point.
             var coordinateSystem = new CoordinateSystem(parameters.Origin);
 
             // All six translation and rotation settings are handed to the shared support drawing,
-            // which adds its geometry to the result.
+            // which adds its geometry to the target.
             var supportDrawingParameters = new SupportDrawingParameters(
-                result,
+                target,
                 coordinateSystem,
                 parameters.TranslationX,
                 parameters.RotationX,
@@ -74,8 +121,6 @@
                 parameters.TranslationZ,
                 parameters.RotationZ);
             _supportDrawing.Draw(supportDrawingParameters);
-
-            return result;
         }
     }
 }
